In multi-select mode, ticking a node pushes the new state down to its descendants, but nothing flows back up. If everything is ticked and the user unticks one leaf, its parent, grandparents and the "all" node (LEVEL_NUMBER -1) stay ticked, so OK returns keys for branches that are only partly chosen. Ticking every child of a parent one by one also leaves the parent unticked. While the user ticks and unticks, each ancestor and the "all" node should be ticked exactly when everything beneath it is ticked. A broken parent chain must not hang the form.

The check handler, repICHK_CheckStateChanged, flips ICHK on the first selected node and commits the edit. It then spreads the value. If the node's LEVEL_NUMBER is -1, it treats it as an "all" node and sets every row's ICHK. Otherwise, on check it calls SelectAllChildTSK to set the descendants to 1, and on uncheck it calls SelectAllChild to set them to 0. Both helpers go down one generation at a time using "PARENT_GENO_KEY IN (...)". Nothing in the handler ever looks at the selected node's parent, and nothing changes the "all" row unless that row is the one clicked.

OK in multi mode collects every row whose ICHK is 1. This means the stale ancestors end up in the result. Take a table with an "all" row keyed 1 at LEVEL_NUMBER -1, a row 5 with children 8 and 9, and 9 with one child 12. The user ticks the "all" row, so all five rows are 1, and then unticks 12. Today only 12 goes to 0. Rows 1, 5, 8 and 9 stay ticked, and the report claims branch 5 and "everything" while 12 is excluded. Going the other way, with nothing ticked, the user ticks 8 and then 9. The second tick also reaches 12 through SelectAllChildTSK. The keys 8, 9 and 12 are ticked, but 5 stays at 0 even though its whole subtree is chosen.

What I want is the usual rule for a checkbox tree. After any toggle, each ancestor of the toggled node is ticked if and only if all of its children are ticked. The "all" row is ticked if and only if every other row is ticked. Descendants keep the current behaviour.

I will add a helper, UpdateAncestorsTSK. It starts from the toggled key and walks up through PARENT_GENO_KEY. At each parent it selects the parent's children with the same "PARENT_GENO_KEY IN (...)" filter the descent helpers already use. It sets the parent's ICHK to 1 if all children are 1 and to 0 otherwise, then moves up one level. The walk has to go all the way to the root rather than stop early when a parent's value does not change. The state handed in at load time may already be inconsistent. LevelsTaskDoc pre-checks whatever keys the caller passes in sTaskGeno, so a parent can start out ticked with an unticked child. Only a full walk guarantees that the path above the toggled node is correct afterwards.

The walk stops in three cases: when PARENT_GENO_KEY is DBNull, when the parent key is not a row in the table (for example a root whose parent column holds a sentinel), and when a key turns up a second time. The descent helpers already assume there are no cycles, and their comments say so. An upward loop, though, would freeze the form on a single click, so I track visited keys in a HashSet<string>. The starting key goes into the set first, so a row that names itself as its parent stops at once. HashSet needs System.Collections.Generic, so that using goes next to the existing ones.

The "all" row needs separate handling. Nothing shows that it is the tree parent of the other rows. The handler treats it as a flat "every row" switch, by LEVEL_NUMBER and not by parentage. So a second helper, SyncAllLevelTSK, selects the LEVEL_NUMBER -1 rows and the rest of the rows. It sets the former to 1 only when every one of the latter is 1. If there are no -1 rows, or no other rows, it leaves the table alone, so a table holding only the "all" row keeps whatever the user clicked. If the "all" row also happens to be a tree root, the ancestor walk and this sync agree whenever the subtree states are consistent, and the sync runs last.

The calls go in three places. In the check branch, UpdateAncestorsTSK follows SelectAllChildTSK inside the existing iGenoKey block, where sGenoTSK is already the node's key. SelectAllChildTSK receives sGenoTSK by ref but only reads it, so the key is still intact when the walk starts. In the uncheck branch, the same call follows SelectAllChild. SyncAllLevelTSK goes once, just before the final AcceptChanges and the rebind of the data source, so it covers every branch. That includes clicking the "all" row itself. After a check the sync leaves it at 1, because every row was just set to 1. After an uncheck every other row is 0, so it stays 0.

I considered doing the upward pass inside SelectAllChildTSK and SelectAllChild. They recurse downward, each call works on a whole generation, and they are shared between check and uncheck through bSelect. Mixing an upward walk into that recursion would run it once per generation and confuse what the helpers are for. A separate single walk from the toggled node is cheaper and easier to follow. I also considered merging the two descent helpers into one. They really are duplicates, but that is a separate clean-up, and the descent logic stays exactly as it is.

With the first example under the new code, unticking 12 sets 12 to 0. Row 9's only child is 0, so 9 becomes 0. Row 5 now has 9 at 0, so 5 becomes 0. The "all" sync sees unticked rows and sets 1 to 0. Only 8 stays ticked, and OK returns "8". Ticking 12 again sets 9 to 1 (all of its children are ticked) and 5 to 1 (8 and 9 are both 1), and the sync sets 1 to 1. In the second example, ticking 8 and then 9 now leaves 1, 5, 8, 9 and 12 ticked, and 5 appears in the keys OK returns. Callers will see this difference: whole branches now include their parent key, and partial ones do not.

Several things stay as they are. Single mode hides the check column, so the handler does not run there and OK still reads the selection. The pre-check in LevelsTaskDoc is unchanged. An inconsistent list passed in by a caller shows as passed until the user toggles something, and then only the toggled node's path and the "all" row are fixed up. The uncheck branch still clears descendants after the -1 branch has already cleared every row. That is harmless, and its comment stays true.

Both helpers follow the file's conventions. They return 1 on success and -1 after logging through oTools.ErrorLog in a try/catch. They call AcceptChanges after writing ICHK so the table holds no pending edits, the same as the descent helpers. Their return values are ignored at the call sites, just as the existing helper calls are. Keys are dropped into IN lists unquoted, matching how GENO_KEY values are used everywhere else in the handler.

The comments need updating. The header comment at the top of the class says a toggle carries the value only down to descendants. The handler's summary says the value is spread either to every row or to descendants. Both become false, so both are reworded to mention the upward pass and the "all" sync.

A test should build a small table with GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER and ICHK and check four things. Unticking a leaf under a fully ticked tree must clear every ancestor and the "all" row. Ticking the last unticked sibling must tick the parent, and the "all" row once nothing else is left. A row whose PARENT_GENO_KEY names itself, or two rows naming each other, must end the walk without looping. A root whose parent is DBNull or not present in the table must end the walk quietly.

@@ -4,10 +4,12 @@
  * IsSingle, and LevelsTaskDoc fills oDsTaskLevels, pre-checks the keys passed in and binds the
  * first table as a GENO_KEY/PARENT_GENO_KEY hierarchy. In multi mode, toggling a check flips ICHK
  * on the selected node and carries the value down to its descendants through the recursive
- * helpers. OK rebuilds both strings from the selection or from the ICHK column, and Cancel sets
- * bCancelled before closing.
+ * helpers, then brings its ancestors and the LEVEL_NUMBER -1 "all" row in line so that each is
+ * checked only while everything beneath it is. OK rebuilds both strings from the selection or
+ * from the ICHK column, and Cancel sets bCancelled before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -172,6 +174,8 @@
         /// <summary>
         /// Runs when a check box changes: ICHK on the first selected node is flipped, then the new
         /// value is spread either to every row (LEVEL_NUMBER -1) or to the node's descendants.
+        /// Afterwards each ancestor is checked only if all of its children are, and the -1 row only
+        /// if every other row is.
         /// </summary>
         private void repICHK_CheckStateChanged(object sender, System.EventArgs e)
         {
@@ -214,6 +218,9 @@
                             // Example: checking key 5 whose children are 8 and 9, and where 9 has
                             // child 12, sets 8 and 9 first, then 12.
                             SelectAllChildTSK(ref sGenoTSK, ref oDsTaskLevels, ref bSel, ref sTaskGeno);
+                            // The new state also moves up: a parent becomes checked once all of
+                            // its children are.
+                            UpdateAncestorsTSK(sGenoTSK, ref oDsTaskLevels);
                         }
                         oDsTaskLevels.AcceptChanges();
                     }
@@ -237,10 +244,14 @@
                         sGenoTSK = iGenoKey.ToString();
                         bSel = false;
                         SelectAllChild(ref sGenoTSK, ref oDsTaskLevels, ref bSel, ref sTaskGeno);
+                        // An unchecked node means none of its ancestors is fully selected any more.
+                        UpdateAncestorsTSK(sGenoTSK, ref oDsTaskLevels);
                     }
                     oDsTaskLevels.AcceptChanges();
                 }
 
+                // The "all" row follows the rest of the table whichever branch ran above.
+                SyncAllLevelTSK(ref oDsTaskLevels);
                 oDsTaskLevels.AcceptChanges();
                 xtlTaskGenealogy.KeyFieldName = "GENO_KEy";
                 xtlTaskGenealogy.ParentFieldName = "PARENT_GENO_KEy";
@@ -365,6 +376,91 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the row keyed sGenoKey and sets ICHK on each ancestor to 1 when every one
+        /// of its children is checked and to 0 otherwise. The walk ends at a row without a parent
+        /// in the table, and a key met twice also ends it, so a cycle in the parent links cannot
+        /// make it loop.
+        /// </summary>
+        private int UpdateAncestorsTSK(string sGenoKey, ref System.Data.DataSet oDsLevels)
+        {
+            HashSet<string> oVisited = new HashSet<string>();
+            string sParentKey = string.Empty;
+            bool bAllChecked = true;
+            try
+            {
+                oVisited.Add(sGenoKey);
+                DataRow[] myRowsCur = oDsLevels.Tables[0].Select("GENO_KEY IN (" + sGenoKey + " )");
+                while (myRowsCur.Length > 0 && myRowsCur[0]["PARENT_GENO_KEY"] != DBNull.Value)
+                {
+                    sParentKey = myRowsCur[0]["PARENT_GENO_KEY"].ToString();
+                    if (sParentKey == string.Empty || !oVisited.Add(sParentKey)) break;
+                    DataRow[] myRowsParent = oDsLevels.Tables[0].Select("GENO_KEY IN (" + sParentKey + " )");
+                    if (myRowsParent.Length == 0) break;
+                    bAllChecked = true;
+                    foreach (DataRow drChild in oDsLevels.Tables[0].Select("PARENT_GENO_KEY IN (" + sParentKey + " )"))
+                    {
+                        if (Convert.ToInt32(drChild["ICHK"].ToString()) != 1)
+                        {
+                            bAllChecked = false;
+                            break;
+                        }
+                    }
+                    myRowsParent[0]["ICHK"] = bAllChecked ? 1 : 0;
+                    myRowsCur = myRowsParent;
+                }
+                oDsLevels.AcceptChanges();
+                return 1;
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Reports");
+                }
+                catch { }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the LEVEL_NUMBER -1 rows only while every other row is checked. A table without
+        /// such rows, or with nothing else in it, is left as it is.
+        /// </summary>
+        private int SyncAllLevelTSK(ref System.Data.DataSet oDsLevels)
+        {
+            bool bAllChecked = true;
+            try
+            {
+                DataRow[] myRowsAll = oDsLevels.Tables[0].Select("LEVEL_NUMBER = -1");
+                DataRow[] myRowsOther = oDsLevels.Tables[0].Select("LEVEL_NUMBER <> -1");
+                if (myRowsAll.Length == 0 || myRowsOther.Length == 0) return 1;
+                foreach (DataRow drOther in myRowsOther)
+                {
+                    if (Convert.ToInt32(drOther["ICHK"].ToString()) != 1)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                foreach (DataRow drAll in myRowsAll)
+                {
+                    drAll["ICHK"] = bAllChecked ? 1 : 0;
+                }
+                oDsLevels.AcceptChanges();
+                return 1;
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Reports");
+                }
+                catch { }
+                return -1;
             }
         }
 
